The seven window lights on this map block look as if they hang on a single switch. Each window has one interval, used both for how long it is lit and how long it is dark, and all of them start counting in the same frame. With equal intervals they flip together, and changing an interval only makes them drift. I want each window to be able to start later than the others and to stay dark for a different time than it stays lit, set in the Inspector. Blocks nobody retunes must blink exactly as they do today.

Each window loop does the same thing: it waits for its own interval field, looks at activeSelf on its object, and flips it. The seven window fields default to 2 seconds, and the loops all begin in the frame in which OnEnable starts them. So by default every window comes on at 2 seconds, goes off at 4, comes on again at 6, and the block reads as one big lamp instead of separate rooms.

The cause is that a single number carries three meanings. It is the time before the first flip, the time the window stays lit and the time it stays dark. Whoever tunes the block can only move all three at once. The comment in Window_2 admits as much: a different interval is the only way to get that window out of step.

A different interval is a poor tool for this. If _window_2Time is 3 while the others stay at 2, that window also blinks more slowly, and it still flips together with them at 6 seconds and every 6 seconds after that. Two windows with the same rhythm, one simply a second behind the other, cannot be expressed at all. Neither can a window that is dark most of the time and lit briefly.

So I want two more numbers per window: a start delay that is spent once, and a dark time that is separate from the lit time. The existing interval keeps its field name and its default, because scenes and prefabs probably hold tuned values under those names. It becomes the lit time, and it also remains the dark time for as long as no separate dark time is given.

The defaults need care. If the new dark time defaulted to 2, a block whose window interval had been tuned to 4 would suddenly be lit for 4 seconds and dark for 2. I therefore let 0 mean "same as the interval", which is also what an existing scene gets when it has no saved value for the field. Zero is a natural default for the delay too, so untouched blocks keep their present rhythm without anyone opening them.

Writing this into seven copies of the same loop would be the wrong way to do it. The comment in Window_8 already warns that any change to the pattern has to be repeated in all of them, and this change adds a condition and an extra wait. I put the pattern into one BlinkWindow coroutine and let each Window_ method hand over its own object and settings. The methods keep their names and still return an IEnumerator, so whatever starts them does not need to know that the loop has moved.

Another route would be one coroutine that walks through all seven windows in sequence. That would give a chase effect, but it would tie the windows to a common clock and throw away the separate intervals that exist now. I also considered random offsets, but then the look of the block would differ on every start and nobody could tune it or check it. Explicit numbers in the Inspector fit the way this component is already configured.

One present behaviour is easy to lose when sharing the loop. Today the interval field is read on every pass, and the comment in OnEnable promises that Inspector changes made during play apply at the next wait. Passing the interval as a plain float would freeze it at the moment the coroutine starts. BlinkWindow therefore takes the lit and dark times as Func<float> and asks for them just before each wait, which is why the file needs the System namespace. The delay can be a plain float, since it is only used once, and its comment says that it is read when the loop starts.

With the defaults, _window_5 gives the same result before and after. Under the present lines it is shown at 2, 6 and 10 seconds and hidden at 4, 8 and 12. In the new loop the delay is 0, so there is no extra wait; the window is dark and its dark time is 0, so the wait is the 2-second interval. The first flip comes at 2, the next at 4, and so on through the same sequence.

Now take a delay of 1 with the interval still at 2. Today there is no way to ask for that. The new loop shows the window at 3, hides it at 5 and shows it at 7, always one second behind an undelayed neighbour and never in step with it. With no delay and a dark time of 5, it is shown at 5, hidden at 7, shown at 12 and hidden at 14, so the cycle is 7 seconds with 2 of them lit. With both settings the first appearance is at 6, since the delay comes before the first dark period.

The delay is only waited for when it is above zero. That guard matters, because a WaitForSeconds of 0 still gives up the frame, and an untouched block would otherwise start its first interval slightly later than it does now. A negative delay is skipped in the same way, and a negative dark time falls back to the interval, so a mistyped value leads to the familiar blink and not to a window that flips every frame.

The flip still depends on activeSelf as it stands after the wait, so if other code changes a window in the meantime, the loop turns over whatever it finds, as before. The length of the wait is chosen from the state at its beginning. One small difference remains: the object is handed over when the loop starts, so swapping the window reference itself in the Inspector during play is only picked up the next time the loop is started. I accept that, because the intervals are what people tune live.

As for the rest of the program, the menu scene passes this type to its decoration call, and a map test finds the component under Location2 and asserts that it is active and enabled. Neither touches the windows. The class name and its base stay as they are, and everything I add is private, serialized only for the Inspector. The comments that describe the windows as locked to a single interval do need rewriting, including the file header and the remark about when each loop first fires.

A play-mode test should pin down three things. With default settings, a window is dark just before 2 seconds, lit just after, and dark again after 4. With a delay of 1, it is still dark at 2.5 and lit at 3.5, while an undelayed window is already lit at 2.5. With a dark time of 5 and an interval of 2, it is dark at 4.5, lit at 6 and dark at 8. A further case that changes the interval during play would guard the re-reading, which is the part most easily broken by a later simplification.

@@ -2,9 +2,11 @@
  * Drives the night lights of one map block. On enable it sets its own sprite, shows _burg_off,
  * hides sixteen other objects and starts one endless coroutine for each of the sixteen. Each
  * coroutine waits its own serialized interval and then flips its object, so every light starts
- * dark and first appears after one interval. Nothing here turns _burg_off back off, so _burg_On
- * blinks while _burg_off stays visible.
+ * dark and first appears after one interval. The seven windows can also wait out a start delay
+ * before that and stay dark for a different time than they stay lit. Nothing here turns _burg_off
+ * back off, so _burg_On blinks while _burg_off stays visible.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -65,8 +67,9 @@
     [SerializeField] private float _candy_2Time = 2f;
     
     /// <summary>
-    /// The window intervals share a 2-second default, so unless they are changed in the Inspector,
-    /// all seven windows switch together.
+    /// Seconds each window stays lit, and also how long it stays dark unless its dark time below is
+    /// set. The intervals share a 2-second default, so unless these, the dark times or the delays
+    /// are changed in the Inspector, all seven windows switch together.
     /// </summary>
     [SerializeField] private float _window_2Time = 2f;
     [SerializeField] private float _window_3Time = 2f;
@@ -75,6 +78,31 @@
     [SerializeField] private float _window_5Time = 2f;
     [SerializeField] private float _window_4Time = 2f;
     [SerializeField] private float _window_8Time = 2f;
+
+    /// <summary>
+    /// Seconds each window stays dark between two lit periods. 0 or less means the same as the
+    /// window's interval above, which gives an even on-off blink.
+    /// </summary>
+    [SerializeField] private float _window_2DarkTime = 0f;
+    [SerializeField] private float _window_3DarkTime = 0f;
+    [SerializeField] private float _window_6DarkTime = 0f;
+    [SerializeField] private float _window_7DarkTime = 0f;
+    [SerializeField] private float _window_5DarkTime = 0f;
+    [SerializeField] private float _window_4DarkTime = 0f;
+    [SerializeField] private float _window_8DarkTime = 0f;
+
+    /// <summary>
+    /// Extra seconds each window waits once, before its first dark period begins. Windows with
+    /// equal times but different delays keep the same rhythm and stay apart by the difference.
+    /// Read when the loop starts, so a change made during play applies at the next enable.
+    /// </summary>
+    [SerializeField] private float _window_2Delay = 0f;
+    [SerializeField] private float _window_3Delay = 0f;
+    [SerializeField] private float _window_6Delay = 0f;
+    [SerializeField] private float _window_7Delay = 0f;
+    [SerializeField] private float _window_5Delay = 0f;
+    [SerializeField] private float _window_4Delay = 0f;
+    [SerializeField] private float _window_8Delay = 0f;
     
     [SerializeField] private float _bigTime = 2f;
     /// <summary>
@@ -111,9 +139,10 @@
             _big.SetActive(false);
             _bunner_1.SetActive(false);
 
-            // All loops begin in this frame, and each first fires after its own interval. That
-            // interval is read again on every pass, so Inspector changes made during play take
-            // effect at the next wait.
+            // All loops begin in this frame, and each first fires after its own interval. A window
+            // first waits out its start delay, if it has one, and then its dark time. Intervals
+            // and dark times are read again on every pass, so Inspector changes made during play
+            // take effect at the next wait.
             ActiveBurgCoroutine = StartCoroutine(Burg_On());
             ActiveCoctail_1Coroutine = StartCoroutine(Cocktail_1());
             ActiveCoctail_3Coroutine = StartCoroutine(Cocktail_3());
@@ -247,128 +276,75 @@
         }
     }
     
+    /// <summary>
+    /// The loop shared by all seven windows. The two times come in as functions, so that every pass
+    /// reads the current field value; the delay is needed only once and is a plain number.
+    /// </summary>
+    IEnumerator BlinkWindow(GameObject window, Func<float> litTime, Func<float> darkTime, float startDelay)
+    {
+        // Skipped entirely at 0, because even an empty wait would cost a frame.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        while (true)
+        {
+            // Trace with lit 2, dark 5 and no delay: shown at 5, hidden at 7 and shown at 12.
+            float waitTime = litTime();
+
+            if (!window.activeSelf)
+            {
+                float ownDarkTime = darkTime();
+
+                if (ownDarkTime > 0f)
+                {
+                    waitTime = ownDarkTime;
+                }
+            }
+
+            yield return new WaitForSeconds(waitTime);
+
+            // Flips whatever state it finds after the wait.
+            window.SetActive(!window.activeSelf);
+        }
+    }
+
     IEnumerator Window_8()
     {
-        while (true)
-        {
-            // The seven window loops differ only in their object and interval field, so any change
-            // to the pattern has to be repeated in all of them.
-            yield return new WaitForSeconds(_window_8Time);
-
-            if (_window_8.activeSelf)
-            {
-                _window_8.SetActive(false);
-            }
-            else
-            {
-                _window_8.SetActive(true);
-            }
-        }
+        return BlinkWindow(_window_8, () => _window_8Time, () => _window_8DarkTime, _window_8Delay);
     }
 
     IEnumerator Window_4()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(_window_4Time);
-
-            if (_window_4.activeSelf)
-            {
-                _window_4.SetActive(false);
-            }
-            else
-            {
-                _window_4.SetActive(true);
-            }
-        }
+        return BlinkWindow(_window_4, () => _window_4Time, () => _window_4DarkTime, _window_4Delay);
     }
 
     IEnumerator Window_5()
     {
-        while (true)
-        {
-            // With 2 seconds, _window_5 is shown at 2, 6, 10… and hidden at 4, 8, 12….
-            yield return new WaitForSeconds(_window_5Time);
-
-            if (_window_5.activeSelf)
-            {
-                _window_5.SetActive(false);
-            }
-            else
-            {
-                _window_5.SetActive(true);
-            }
-        }
+        // With the defaults, _window_5 is shown at 2, 6, 10… and hidden at 4, 8, 12…. A delay of 1
+        // moves every one of these a second later.
+        return BlinkWindow(_window_5, () => _window_5Time, () => _window_5DarkTime, _window_5Delay);
     }
     
     IEnumerator Window_7()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(_window_7Time);
-
-            if (_window_7.activeSelf)
-            {
-                _window_7.SetActive(false);
-            }
-            else
-            {
-                _window_7.SetActive(true);
-            }
-        }
+        return BlinkWindow(_window_7, () => _window_7Time, () => _window_7DarkTime, _window_7Delay);
     }
     
     IEnumerator Window_6()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(_window_6Time);
-
-            if (_window_6.activeSelf)
-            {
-                _window_6.SetActive(false);
-            }
-            else
-            {
-                _window_6.SetActive(true);
-            }
-        }
+        return BlinkWindow(_window_6, () => _window_6Time, () => _window_6DarkTime, _window_6Delay);
     }
     
     IEnumerator Window_3()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(_window_3Time);
-
-            if (_window_3.activeSelf)
-            {
-                _window_3.SetActive(false);
-            }
-            else
-            {
-                _window_3.SetActive(true);
-            }
-        }
+        return BlinkWindow(_window_3, () => _window_3Time, () => _window_3DarkTime, _window_3Delay);
     }
 
     IEnumerator Window_2()
     {
-        while (true)
-        {
-            // Same rule for _window_2; giving it a different interval is the only way to break it
-            // out of step with the other windows.
-            yield return new WaitForSeconds(_window_2Time);
-
-            if (_window_2.activeSelf)
-            {
-                _window_2.SetActive(false);
-            }
-            else
-            {
-                _window_2.SetActive(true);
-            }
-        }
+        return BlinkWindow(_window_2, () => _window_2Time, () => _window_2DarkTime, _window_2Delay);
     }
     
     IEnumerator Candy_2()
